The plan file test compares one load of the hand-written plan with a second load after saving. If the loader ignores an attribute or fills it in wrongly, both loads carry the same mistake and the test still passes. Only one phase of one file is checked by value, and plans that have really been through initialize or download are never saved at all. We want the tests to hold loaded plans against known values, cover the phases for both applications and files, and show that a plan that has done real work survives saving, because an interrupted update probably depends on it.

The round trip in PlanFileReadsBackIntoTheSamePlansAndFiles loads PlanXml, saves the result to a temporary file, loads that file and compares the two Describe strings. That catches a writer that forgets something the reader understands. It does not catch a reader that forgets, because the first load is both the thing under test and the reference. The only values in this stretch that come from outside the loader are the count of two plans and the assertion that one file has the phase Copy.

The second application in PlanXml shows the gap. Its title is Other 1.1, its server is csu://127.0.0.1:9 and its size is 0. Suppose the loader stopped reading UpdateTitle. The first load would describe the title as an empty piece between two bars, the saved file would hold no useful title, and the second load would describe the same empty piece. Under the present comparison the two strings are equal and the test passes, although the title is lost.

The remedy is to write down what the hand-written plan should turn into. I put that next to PlanXml as PlanText, in the layout Describe gives, and compare the first load with it before anything is saved. For the second application the expected line has Other 1.1 in the title position, so the faulty loader above now fails at once, and the string comparison points at the place where the texts part. The save and reload comparison stays as it is, so nothing that was checked before is given up.

I could instead assert each property of each plan separately. That needs many lines for two applications, and it is easy to leave one out when a field is added later. Describe already exists to flatten the plans, and using it for the expected text keeps one notion of what counts as the content of a plan. The price is that PlanText must follow any later change of that layout, which is fair, since such a change ought to be looked at anyway.

Line endings need some care. Describe presumably ends each application with the platform's newline, while a verbatim string carries whatever endings the source file has on disk. So I join the expected lines with Environment.NewLine and finish with an empty element, which supplies the last newline. A verbatim block would look neater, but it could fail on one platform and pass on another for reasons unrelated to plans.

Phases deserve their own cases, because a phase stored wrongly probably means work is skipped or repeated when a plan is picked up again. PlanXml uses NotStarted for its second application and Copy for one file, and each of those words stands once in the text. A small helper, WithPhase, replaces both words with the phase under test, and applying it to both PlanXml and PlanText keeps input and expectation in step. With Initialize, the second application should read back as /opt/other|Other|Initialize and so on, and readme.txt as readme.txt=Initialize. The order of the two replacements does no harm: with Copy the first one yields Copy and the second changes nothing, and with NotStarted the first does nothing and the second does the work.

I pass the phase names as strings rather than as enum values, since the names are what the plan file stores, and a renamed member would then show up as a failure against the text. The four names I use are NotStarted, Initialize, Download and Copy. Whether the enum has further members still has to be checked; if it does, each needs only one more InlineData line.

The other gap is where the saved plans come from. Everything saved today was itself loaded from text. A plan built through the constructor and taken through PerformInitialize gets its file plans from an edition, and one that has been through PerformDownload has moved on another phase. Both are closer to what a real run would write. I therefore save and reload the plan at the end of the initialize test, after the check for three file plans, and again in the lib.dll test once the Download phase is confirmed. Here Describe of the live plan is a sound reference, since it owes nothing to the loader.

With three or more tests saving plans, the temporary file handling belongs in one place. The existing try and finally become the body of SaveAndReload, which returns the reloaded plans and still deletes the file whether or not loading throws. In the initialize and download tests the call sits inside the existing try, so the cache directory is removed even when the new comparison fails.

I deliberately do not run PerformDownload on a reloaded plan. That would be the full story of resuming, but it depends on how a reloaded plan finds its edition and its cache directory, which I would have to check first. What these tests should pin down is narrower: the text on disk gives the right plans, and the right plans come back from disk. The opening comment says the two loads are compared with each other, so it has to change to describe the fixed expectation, the phase cases and the extra round trips.

@@ -1,9 +1,10 @@
 /*
  * Checks the update plan model and its serializer against the loopback server. A hand-written plan
  * with two applications is loaded, saved and reloaded, and Describe flattens every plan field and
- * file phase into text so the two loads compare as strings. The other tests call PerformInitialize
- * and PerformDownload directly on a new ApplicationUpdatePlan and delete the cache directory it
- * creates.
+ * file phase into text, so each load compares as a string with the text the plan should give. The
+ * same is done with each phase in turn. The other tests call PerformInitialize and PerformDownload
+ * directly on a new ApplicationUpdatePlan, save and reload the plan where a phase has completed,
+ * and delete the cache directory it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
   </Application>
 </CsuUpdatePlan>";
 
+		// What Describe gives for PlanXml. The lines are joined with the platform's newline, which
+		// a verbatim string would take from this source file instead.
+		static readonly string PlanText = string.Join(Environment.NewLine,
+			"/opt/app|Editor|Download|6f1c1a52-2b8e-4a55-9a43-0c1d4c1f0a11|Editor 2.0|http://127.0.0.1:9/|2048: editor.exe=Download readme.txt=Copy",
+			"/opt/other|Other|NotStarted|0b7f2a10-7c55-4a6f-8f0e-2d2f3c4b5a69|Other 1.1|csu://127.0.0.1:9|0:",
+			"");
+
+		// Puts the phase on the second application and on readme.txt, the only places where
+		// PlanXml and PlanText say NotStarted and Copy.
+		static string WithPhase(string text, string phase)
+		{
+			return text.Replace("NotStarted", phase).Replace("Copy", phase);
+		}
+
 		static string Describe(IEnumerable<ApplicationUpdatePlan> plans)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -68,13 +83,35 @@
 			// rather than the application's phase.
 			Assert.Equal(UpdatePlanPhase.Copy, plans.First.Value.FirstFile.Next.Value.LastCompletedPhase);
 
+			// Two loads that both miss a field still agree with each other, so the first load is
+			// held against fixed text.
+			Assert.Equal(PlanText, Describe(plans));
+			// Comparing Describe output checks all fields and the file order, not just the
+			// counts.
+			Assert.Equal(Describe(plans), Describe(SaveAndReload(plans)));
+		}
+
+		[Theory]
+		[InlineData("NotStarted")]
+		[InlineData("Initialize")]
+		[InlineData("Download")]
+		[InlineData("Copy")]
+		public void PhaseReadsBackForApplicationAndFile(string phase)
+		{
+			LinkedList<ApplicationUpdatePlan> plans = UpdatePlansSerializer.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(WithPhase(PlanXml, phase))));
+			string expected = WithPhase(PlanText, phase);
+			Assert.Equal(expected, Describe(plans));
+			Assert.Equal(expected, Describe(SaveAndReload(plans)));
+		}
+
+		// Saves the plans to a temporary file and returns what loading that file gives.
+		static IEnumerable<ApplicationUpdatePlan> SaveAndReload(LinkedList<ApplicationUpdatePlan> plans)
+		{
 			string file = Path.GetTempFileName();
 			try
 			{
 				UpdatePlansSerializer.SaveToFile(file, plans);
-				// Comparing Describe output checks all fields and the file order, not just the
-				// counts.
-				Assert.Equal(Describe(plans), Describe(UpdatePlansSerializer.LoadFromFile(file)));
+				return UpdatePlansSerializer.LoadFromFile(file);
 			}
 			finally
 			{
@@ -97,6 +134,9 @@
 				// A second initialize keeps three file plans, so repeating the phase does not add
 				// duplicates.
 				Assert.Equal(3, Files(plan).Length);
+				// File plans built from an edition, not read from a plan file, are saved as well.
+				LinkedList<ApplicationUpdatePlan> plans = new LinkedList<ApplicationUpdatePlan>(new[] { plan });
+				Assert.Equal(Describe(plans), Describe(SaveAndReload(plans)));
 			}
 			finally
 			{
@@ -128,6 +168,9 @@
 				Assert.Equal(UpdatePlanResult.Success, plan.PerformDownload(new ConnectionProvider()));
 				// Initialize and download both succeed and the plan reaches the Download phase.
 				Assert.Equal(UpdatePlanPhase.Download, plan.LastCompletedPhase);
+				// The plan and its file keep the phases they reached when saved after a download.
+				LinkedList<ApplicationUpdatePlan> plans = new LinkedList<ApplicationUpdatePlan>(new[] { plan });
+				Assert.Equal(Describe(plans), Describe(SaveAndReload(plans)));
 			}
 			finally
 			{
